Building a service charge group always runs the detail lookup as well, even when the caller only needs the group's own fields, such as its number and name. Let callers ask for the group without its details, so that no detail lookup happens and Detail comes back as an empty list. Existing calls must keep returning the full detail list exactly as they do today.

Create takes a data store client, a group ID and a source object, and none of these lets a caller say how much of the group it wants. The block that assembles the sub-objects runs unconditionally: it calls Find_SERVICE_CHARGE_GROUP_DETAIL_List_By_ServiceChargeGroupID, sets Detail to a new list and loops over the rows. Someone building many groups just to show a number and a name therefore pays for one detail lookup per group and throws the result away. Passing a source row doesn't help, because the detail lookup goes by the serviceChargeGroupID argument whatever source is.

I want an explicit choice in the form of a bool includeDetail on a four-argument Create, with the three-argument Create forwarding true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a Create passed as a delegate would then stop matching. I don't know that anyone does this, but keeping the old signature costs only a few lines. I also considered a separate method for the bare group, but that would repeat the fetch and the field copying, and the two versions could drift apart. Overloading source to carry the choice would be worse, since it already has a meaning of its own.

The state of Detail when the lookup is skipped needs care. Today a group with no detail rows ends up with an empty list, so code that loops over Detail has no null to deal with. I keep that by creating the list ahead of the condition, so it is set on both paths. The cost is that an empty list alone no longer tells a group without details from one whose details weren't requested. Only a caller that passes false can meet this, and it knows what it asked for, so a sentence in the method's summary is enough.

Take group 7 with three detail rows. Under the present code, Create( ds, 7, null ) performs the detail lookup and returns a Detail with three entries. Afterwards the same call forwards true and still gives three entries in lookup order. Create( ds, 7, null, false ) never calls the detail lookup and returns a Detail whose Count is 0. Moving the list creation ahead of the lookup makes no difference to callers: if the lookup throws, the half-built object is never returned.

The flag governs details only, so a missing group should still fail with PartNotFound either way, as the header comment describes. That comment also says the Detail list is filled from the detail rows, so it needs a sentence on the new choice. Tests should pin down that the three-argument call matches the four-argument call with true, that false yields a non-null empty list without touching the detail lookup, and that false with an unknown ID still throws.

@@ -3,7 +3,8 @@
  * SERVICE_CHARGE_GROUP_DETAIL rows for the same group. The main row comes from source or from a
  * lookup by serviceChargeGroupID that throws PartNotFound when it finds nothing. Each detail row
  * is copied inline into a new DbServiceChargeGroupDetail, with the same four fields
- * DbServiceChargeGroupDetailFactory sets.
+ * DbServiceChargeGroupDetailFactory sets. A caller that needs only the group's own fields can turn
+ * the detail lookup off, which leaves Detail as an empty list.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
       /// Takes the group ID as an int, matching DbServiceChargeGroupDetailFactory.
       /// </summary>
       internal static DbServiceChareGroup Create( DataStoreClient ds, int serviceChargeGroupID, object source )
+      {
+         // Callers that do not choose get the complete group.
+         return Create( ds, serviceChargeGroupID, source, true );
+      }
+
+      /// <summary>
+      /// Same as above, but lets the caller leave out the details. When includeDetail is false
+      /// the detail rows are not looked up and Detail is an empty list, so an empty Detail does
+      /// not mean that the group has no details.
+      /// </summary>
+      internal static DbServiceChareGroup Create( DataStoreClient ds, int serviceChargeGroupID, object source, bool includeDetail )
       {
          DbServiceChareGroup pDb = new DbServiceChareGroup();
          SERVICE_CHARGE_GROUP pRaw = null;
@@ -56,14 +68,15 @@
          // Assemble and Copy the sub-objects.
 
          //-------------------------------------------
+         // Detail is set to a new list in every case, so a group with no detail rows, or one
+         // built without its details, ends up with an empty list.
+         pDb.Detail = new List<DbServiceChargeGroupDetail>();
+
+         if( includeDetail )
          {
             // The detail lookup uses the serviceChargeGroupID argument, not pRaw's key, so when a
             // source row is passed the argument still selects the details.
             List<SERVICE_CHARGE_GROUP_DETAIL> lServiceChargeGroupDetailRaws = ds.Find_SERVICE_CHARGE_GROUP_DETAIL_List_By_ServiceChargeGroupID( serviceChargeGroupID );
-
-            // Detail is set to a new list before the loop, so a group with no detail rows ends up
-            // with an empty list.
-            pDb.Detail = new List<DbServiceChargeGroupDetail>();
             foreach( SERVICE_CHARGE_GROUP_DETAIL pServiceChargeGroupDetailRaw in lServiceChargeGroupDetailRaws )
             {
                DbServiceChargeGroupDetail pServiceChargeGroupDetailDb = new DbServiceChargeGroupDetail();
